The post-migration report carries five separate lists of things that need attention after a migration, but it gives no overall answer. Anyone who wants to know whether anything is left over, which kinds of leftovers there are, or how many entries there are altogether has to check every list separately. It is easy to forget one, and a list added later would go unnoticed. The report itself should answer these questions, including on the receiving side, where a list may be absent. The serialized contract and the existing members must stay as they are.

RemotePostMigrationReport is a plain data contract. It exposes its lists, such as FristDocumentsDms and DmsClassicQueryCollection, as separate data members, and nothing in it relates one list to another. The simple question of whether the migration left anything to look at therefore has no single answer, and each consumer has to assemble one. The status manager in the wizard already reads the Count of several lists one at a time, each with its own fallback to zero. That works for a single figure, but an overall verdict built this way depends on every consumer remembering all five lists.

The knowledge of which lists make up the report belongs to the report, so I want the summary to live here. A single boolean would be the smallest answer, but it would send the consumer back to the lists to find out which kind of entry is present. I prefer a flags enum with one value per list, exposed through a Findings property, plus a FindingsCount property for the total. A comparison with None then gives the yes or no answer, and a test of one flag tells a consumer whether a particular kind occurs. ReadOnlyMode, the two Ema flags and SecurityAreasForBoExists stay out of it, because they describe a state and not entries that can be counted.

Both properties have to be calculated on read. If I stored them as data members, the serialized form would change, and an older sender would deliver a summary that is missing or zero while its lists are full. In a class marked with DataContract, only members marked with DataMember are serialized, so unmarked read-only properties leave the wire format alone. Calculating on read also means the result follows a list that is changed after the report is built. The cost is five Count reads, which is negligible.

The one trap is null. The header comment says that the constructor replaces null collection arguments with empty ones, but DataContractSerializer does not run that constructor when it creates an instance. If the message omits a list or carries it as nil, the property is null on the receiving side. The summary must not throw there, so I read each Count with the null-conditional operator. A lifted comparison of a null count with zero is false, which gives None for that list, and the total uses zero for it. I leave the list properties themselves as they are, since filling them in after deserialization would be a different change in behaviour.

Take a report with three entries in DocumentAclEntries, four in DocumentsWithShortenBemerkung and the other lists empty. Today the consumer gets five lists and has to work out the rest. With the new properties, Findings is DocumentAclEntries combined with DocumentsWithShortenBemerkung, numerically 1 | 4 = 5, and FindingsCount is 7. If a deserialized report has a null FristDocumentsDms and four empty lists, Findings is None and FindingsCount is 0, with no exception.

FindingsCount counts entries and not distinct documents. A document that appears both among the shortened notes and among the Bemerkung documents probably should count twice, because each entry describes a separate matter. The name alone does not make this clear, so a short comment should say it. The enum needs the System namespace for its Flags attribute, and the header comment should mention the calculated summary, so that nobody later marks it as a data member by mistake.

Tests should fill each list alone and expect exactly its own flag, then fill several and expect the combination and the sum. An empty report should give None and 0. A round trip through DataContractSerializer should confirm that the XML contains neither Findings nor FindingsCount, and that XML without one of the lists still yields a summary. Existing callers use the same constructor and the same properties, so nothing changes for them.

@@ -3,12 +3,26 @@
  * IsEmaMailsArchived and SecurityAreasForBoExists flags, and lists of document ACL entries,
  * shortened-note and Bemerkung documents, Frist documents and classic queries. The constructor is
  * the only public way to set the values, and it replaces each null collection argument with an
- * empty one.
+ * empty one. Findings and FindingsCount summarise the lists; they are calculated on each read and
+ * are not part of the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeRel.Migration.ServiceContracts.BusinessObjects
 {
+    // One value for each list of RemotePostMigrationReport.
+    [Flags]
+    public enum RemotePostMigrationFindings
+    {
+        None = 0,
+        DocumentAclEntries = 1,
+        DocumentsWithShortenNotes = 2,
+        DocumentsWithShortenBemerkung = 4,
+        FristDocumentsDms = 8,
+        DmsClassicQueries = 16
+    }
+
     [DataContract]
     [KnownType(typeof(RemoteDmsClassicQueryCondition))]
     [KnownType(typeof(RemoteDmsClassicQueryOperator))]
@@ -41,6 +55,32 @@
         [DataMember]
         public RemoteDmsClassicQueryCollection DmsClassicQueryCollection { get; private set; }
 
+        // The lists that have entries. A list can be null after deserialization and then counts as empty.
+        public RemotePostMigrationFindings Findings
+        {
+            get
+            {
+                return FindingFor(DocumentAclEntries?.Count, RemotePostMigrationFindings.DocumentAclEntries)
+                    | FindingFor(DocumentsWithShortenNotes?.Count, RemotePostMigrationFindings.DocumentsWithShortenNotes)
+                    | FindingFor(DocumentsWithShortenBemerkung?.Count, RemotePostMigrationFindings.DocumentsWithShortenBemerkung)
+                    | FindingFor(FristDocumentsDms?.Count, RemotePostMigrationFindings.FristDocumentsDms)
+                    | FindingFor(DmsClassicQueryCollection?.Count, RemotePostMigrationFindings.DmsClassicQueries);
+            }
+        }
+
+        // Number of entries in all lists; a document that is in two lists counts twice.
+        public int FindingsCount
+        {
+            get
+            {
+                return (DocumentAclEntries?.Count ?? 0)
+                    + (DocumentsWithShortenNotes?.Count ?? 0)
+                    + (DocumentsWithShortenBemerkung?.Count ?? 0)
+                    + (FristDocumentsDms?.Count ?? 0)
+                    + (DmsClassicQueryCollection?.Count ?? 0);
+            }
+        }
+
         public RemotePostMigrationReport(
             bool readOnlyMode,
             RemoteAclEntriesCollection aclEntries,
@@ -62,5 +102,10 @@
             IsEmaMailsArchived = isEmaMailsArchived;
             SecurityAreasForBoExists = securityAreasForBoExists;
         }
+
+        private static RemotePostMigrationFindings FindingFor(int? count, RemotePostMigrationFindings finding)
+        {
+            return count > 0 ? finding : RemotePostMigrationFindings.None;
+        }
     }
 }
